Every time the daily task data arrives, UpdateTaskScreen asks the DailyTaskInfo singleton for the same object again and again. It does so for the count check, for the loop, and twice inside each slot, once for the progress label and once more for the completion test. Each slot also spreads the claim button update over two near-identical branches. This refresh runs on every response, so the lookups should happen once per refresh, and each slot should read its progress counter once per use. What the player sees must stay exactly the same.

UpdateTaskScreen is the callback that UserManage fires through gTaskDel whenever daily task data comes back. Right now it calls DailyTaskInfo.GetInstance() in several places. It calls it once for the DaliyTaskDic.Count == 3 check and once more to get the dictionary for the foreach. Inside each of the three switch cases it calls it twice more: once to build the progress text from TaskNPro and once to compare TaskNPro against TaskNum. A full refresh with three tasks therefore goes through the accessor eight times to reach one object that cannot change during the method.

The accessor is probably a lazy singleton getter with a null check. Each call is cheap, but there is no reason to repeat it, and the repetition also makes every line longer and harder to scan.

My plan is to fetch the instance once, at the top of UpdateTaskScreen, into a local named taskInfo. The count check, the foreach and all three slots then read from that local.

In each slot I also want the completion test computed once, into a bool. The same value then drives both effects. Today each slot has an if/else of ten lines with the same two calls in each branch: GetButtonN.GetComponent<BoxCollider>().enabled set to true or false, and GetButtonNTran.SetIndex given 34 or 35. Collapsing that to three lines has several effects:
- each slot makes one GetComponent call in the source rather than two that mirror each other;
- the collider flag is assigned straight from the bool;
- the index is chosen with a conditional, done ? 34 : 35.

The number of runtime calls per slot stays the same: one GetComponent and one SetIndex. The gain is removing the branch duplication and the repeated singleton reads. I am not caching the colliders in Start. That would add fields and change the lifecycle of the component. The point here is only to stop repeating work inside a single refresh.

I have to be careful with scope in the switch statement. In C#, all case sections of one switch share a single declaration space, so the per-slot bools need distinct names: task1Done, task2Done and task3Done. A single reused name would not compile.

The comparison must stay an exact ==, because the comment above slot 1 promises that only exact equality counts as complete. That comment stays true as written, so it remains. The progress string is still built as TaskNPro + "/" + TaskNum, now read through taskInfo.

The parts that could throw or misbehave keep their current form:
- the Substring calls on Type;
- the reward switch;
- the requirement of exactly three entries.

For example, suppose slot 1 has Task1Pro 5 and TaskNum 5. Today it shows "5/5", enables the BoxCollider and calls SetIndex(34). After the change, task1Done is true, so the collider is enabled, SetIndex(34) is called and the label still reads "5/5".

Now suppose slot 2 has Task2Pro 6 and TaskNum 5. Today it shows "6/5", disables the collider and calls SetIndex(35). After the change, task2Done is false, so the collider is disabled, the index is 35 and the label is unchanged.

There is one possible difference. If GetInstance could somehow return a different object partway through a refresh, the old code would have mixed two instances and the new code would not. Nothing in this method changes the singleton, so I do not expect that to matter.

A test should pin down behaviour rather than structure. It should fill DaliyTaskDic with keys 1 to 3 and a range of progress values: below the target, equal to it and above it. It should then assert that each progress label shows the expected "x/y" text, that each claim collider is enabled only in the equal case, and that the translator receives 34 or 35 to match. A dictionary with two entries should still leave every widget disabled.

@@ -83,9 +83,11 @@
 
     public void UpdateTaskScreen()
     {
+        // Look the task data up once per refresh rather than once per read.
+        DailyTaskInfo taskInfo = DailyTaskInfo.GetInstance();
         // Exactly three entries are required. Any other count leaves every widget hidden and
         // unchanged, so a dictionary holding two tasks shows nothing.
-        if (DailyTaskInfo.GetInstance().DaliyTaskDic.Count == 3)
+        if (taskInfo.DaliyTaskDic.Count == 3)
         {
             gift1.enabled = true;
             gift2.enabled = true;
@@ -104,7 +106,7 @@
             // Keys 1 to 3 choose the slot and other keys fall to default. If three entries do not
             // cover all of keys 1 to 3, some slot is enabled but keeps whatever text it already
             // had.
-            foreach (KeyValuePair<int,DailyTask> dailytask in DailyTaskInfo.GetInstance().DaliyTaskDic)
+            foreach (KeyValuePair<int,DailyTask> dailytask in taskInfo.DaliyTaskDic)
             {
                 switch (dailytask.Key)
                 {
@@ -123,20 +125,13 @@
                         gift1num.text = dailytask.Value.RewardNum.ToString();                      
                         // The progress text reads like "2/5": the slot's counter from
                         // DailyTaskInfo, then TaskNum.
-                        progress1str.text = DailyTaskInfo.GetInstance().Task1Pro + "/" + dailytask.Value.TaskNum;
+                        progress1str.text = taskInfo.Task1Pro + "/" + dailytask.Value.TaskNum;
 
                         // Only exact equality counts as complete. Progress above the target, such
                         // as 6/5, keeps the button disabled and uses index 35.
-                        if (DailyTaskInfo.GetInstance().Task1Pro == dailytask.Value.TaskNum)
-                        {
-                            GetButton1.GetComponent<BoxCollider>().enabled = true;
-                            GetButton1Tran.SetIndex(34);
-                        }
-                        else
-                        {
-                            GetButton1.GetComponent<BoxCollider>().enabled = false;
-                            GetButton1Tran.SetIndex(35);
-                        }
+                        bool task1Done = taskInfo.Task1Pro == dailytask.Value.TaskNum;
+                        GetButton1.GetComponent<BoxCollider>().enabled = task1Done;
+                        GetButton1Tran.SetIndex(task1Done ? 34 : 35);
 
                         // Type must be non-empty, or Substring throws. A first character of "3"
                         // gives text only. Otherwise the last character picks the sprite, so type
@@ -166,18 +161,11 @@
                             case 5: gift2.spriteName = "finger";break;
                         }
                         gift2num.text = dailytask.Value.RewardNum.ToString();
-                        progress2str.text = DailyTaskInfo.GetInstance().Task2Pro + "/" + dailytask.Value.TaskNum;
-
-                        if (DailyTaskInfo.GetInstance().Task2Pro == dailytask.Value.TaskNum)
-                        {
-                            GetButton2.GetComponent<BoxCollider>().enabled = true;
-                            GetButton2Tran.SetIndex(34);
-                        }
-                        else
-                        {
-                            GetButton2.GetComponent<BoxCollider>().enabled = false;
-                            GetButton2Tran.SetIndex(35);
-                        }
+                        progress2str.text = taskInfo.Task2Pro + "/" + dailytask.Value.TaskNum;
+
+                        bool task2Done = taskInfo.Task2Pro == dailytask.Value.TaskNum;
+                        GetButton2.GetComponent<BoxCollider>().enabled = task2Done;
+                        GetButton2Tran.SetIndex(task2Done ? 34 : 35);
 
                         if (dailytask.Value.Type.Substring(0, 1) == "3")
                         {
@@ -202,18 +190,11 @@
                             case 5: gift3.spriteName = "finger";break;
                         }
                         gift3num.text = dailytask.Value.RewardNum.ToString();
-                        progress3str.text = DailyTaskInfo.GetInstance().Task3Pro + "/" + dailytask.Value.TaskNum;
-
-                        if (DailyTaskInfo.GetInstance().Task3Pro == dailytask.Value.TaskNum)
-                        {
-                            GetButton3.GetComponent<BoxCollider>().enabled = true;
-                            GetButton3Tran.SetIndex(34);
-                        }
-                        else
-                        {
-                            GetButton3.GetComponent<BoxCollider>().enabled = false;
-                            GetButton3Tran.SetIndex(35);
-                        }
+                        progress3str.text = taskInfo.Task3Pro + "/" + dailytask.Value.TaskNum;
+
+                        bool task3Done = taskInfo.Task3Pro == dailytask.Value.TaskNum;
+                        GetButton3.GetComponent<BoxCollider>().enabled = task3Done;
+                        GetButton3Tran.SetIndex(task3Done ? 34 : 35);
 
                         if (dailytask.Value.Type.Substring(0, 1) == "3")
                         {
